Leaderboard scores reported before the player is signed in to the platform's game services go out immediately, and nothing sends them again once sign-in succeeds, so an early result can be missing from the leaderboard. Such scores should reach the leaderboard after a later successful sign-in in the same session, with only the highest per leaderboard sent. Scores reported while signed in should go out immediately, as now.

ReportLeaderboard hands every score to Social.ReportScore at once, whatever the sign-in state, and the callback only logs the outcome. The success branch of the sign-in callback sets connected to true and does nothing about earlier scores. A score that arrives before that moment therefore gets one try, which probably fails because no user is authenticated yet, and nothing in this path tries again. MetricsManager reports gold, gem, arena and collection figures through this method without asking about sign-in first, so an early report is plausible.

The connected flag already marks the moment I need, so I let it decide. While it is false, a score is held in a dictionary keyed by leaderboard name; when sign-in succeeds, the held scores are sent right after the flag turns true. Resending from the failure callback of ReportScore is the other option the code suggests, but success = false does not say why a report failed, so that could repeat reports that have no chance of succeeding. Making each caller check the connection would spread the same rule around and still leave nobody to send the score later.

I keep one value per leaderboard, the highest, rather than a queue of every report. The names callers pass all begin with "top_" and the figures are totals or a best rating, so the highest is probably what each board wants. Whether any board ranks low scores first still has to be checked in its configuration. Take 120 and then 90 for "top_arena_score" before sign-in: today both go out at once and neither is sent again on success. With the change, 120 is held, 90 is ignored because 120 >= 90, and a successful sign-in sends 120 once. If 150 is then reported, it goes straight out as it does today.

The order in the success branch matters: connected becomes true first, so any report from then on takes the direct path and cannot alter the dictionary while it is being walked. The dictionary is cleared after the loop, so a second successful sign-in does not send the same values again. A failed sign-in sets connected to false and leaves held scores alone, so they wait for the next success. Held scores live only in memory and are gone if the app closes first. A send that fails after sign-in is still only logged, as now. Callers keep the same signature, but before sign-in they no longer trigger an immediate Social.ReportScore call, and the log says the score is held instead.

A test should pin down that nothing is sent before sign-in, that 120 followed by 90 gives a single report of 120, that two leaderboards each keep their own value, that a failed attempt followed by a success still delivers them, and that a repeated success sends nothing more. The class comment says scores go straight to the Social API, so it has to change too.

@@ -2,11 +2,13 @@
  * Sets up and activates the Google Play Games platform at startup, then signs the local user in
  * through Unity's Social API with a delayed retry loop. The sign-in callback writes the connected
  * flag and attempt counter, and the status and profile methods read that flag, so they return
- * false until a sign-in succeeds. Score and achievement reports go straight to the Social API and
- * only log the outcome.
+ * false until a sign-in succeeds. Scores reported while that flag is off are held, the highest per
+ * leaderboard, and sent at the next successful sign-in. Achievement reports go straight to the
+ * Social API, and both kinds of report only log the outcome.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
@@ -55,6 +57,7 @@
 					"\nIsUnderage: " + Social.localUser.underage;
 				MyUtils.Log(userInfo);
 				connected = true;
+				SendHeldScores ();
 			} else {
 				MyUtils.Log ("Authentication failed");
 				connected = false;
@@ -113,7 +116,37 @@
 		});
 	}
 
+	// Highest score per leaderboard reported while not connected, waiting for a sign-in.
+	Dictionary<string, int> heldScores = new Dictionary<string, int>();
+
 	public void ReportLeaderboard(string leaderboardName, int score)
+	{
+		if (connected) {
+			SendScore (leaderboardName, score);
+		} else {
+			HoldScore (leaderboardName, score);
+		}
+	}
+
+	void HoldScore(string leaderboardName, int score)
+	{
+		int held;
+		if (heldScores.TryGetValue (leaderboardName, out held) && held >= score) {
+			return;
+		}
+		heldScores[leaderboardName] = score;
+		MyUtils.Log ("Holding leaderboard score " + score + " for " + leaderboardName + " until sign-in");
+	}
+
+	void SendHeldScores()
+	{
+		foreach (KeyValuePair<string, int> entry in heldScores) {
+			SendScore (entry.Key, entry.Value);
+		}
+		heldScores.Clear ();
+	}
+
+	void SendScore(string leaderboardName, int score)
 	{
 		Social.ReportScore (score, leaderboardName, (bool success) => {
 			MyUtils.Log ("Posted leaderboard score " + score + " to " + leaderboardName + " success = " + success);
